Reading a sensor a second time can leave results from the previous read in place. If an MX1000 sensor has lost its virtual ID, or its ID no longer matches the route, the location, asset, functional location and gateway found earlier stay set. The sensor then still looks assigned, and the old names are shown. A relay type left over from an earlier read can also trigger a relay lookup for ID 0. An NB-IoT read can log a virtual ID it never read. Each read should describe only what that read found.

UpdateStateInfo resolves a sensor's place in the route from what the sensor reports. For an MX1000 sensor it takes a virtual ID, either from the configuration read over BLE or from the mesh advert. From that ID it sets SensorLocation, Asset, FunctionalLocation, Gateway and CommissionedDateTime. For an NB-IoT sensor it takes DEVICEUUID and sets SensorLocation from it. Apart from SensorLocation, which takes whatever the lookup returns, these properties are only assigned when a lookup succeeds. None of them is reset when the read finds nothing.

That is harmless for a freshly built state, where they are null anyway. It goes wrong when the same state is read again, for example after the sensor's configuration has changed. Say the first read returns VIRTUALID 12 and finds location L, with asset A, functional location F and gateway G. Then the sensor is reset, and the next read returns VIRTUALID 0. HierarchyID becomes 0, so the leaf block is skipped, but SensorLocation is still L. Assigned() returns true, HierarchyName gives L's name and ParentName gives A's name, while HasHierarchyAssignment() says the sensor is unassigned. The scan flow makes decisions from Assigned() during offline commissioning, so a stale L there is a real problem. Something similar happens when the ID is non-zero but unknown to the route. FindLocationById returns null, so SensorLocation becomes null, but the assignments inside the null check never run, and A, F and G survive.

There is a second effect of the same kind. When there is no configuration, Type keeps its previous value. The relay branch is guarded only by Type == NodeType.Relay. So a state that was a relay on the first read, and then reads with no configuration, calls FindRelayNode(0, macAddress) with an ID that means "unassigned". A leaf that later turns into a relay would also keep its old Asset and FunctionalLocation, although the existing comment says relays get neither. Finally, the no-config path only writes HierarchyID when the advert is a SensorAdvert. If it is not, the ID from an earlier read is looked up again as if it had just been advertised.

The NB-IoT path has the same weakness in a smaller form. With no UUID, SensorLocation is left as it was. The closing log block also fires on HierarchyID alone, and the commissioning view model writes the location's ID into HierarchyID. So an NB-IoT read that finds its location by UUID can log "Sensor location identified: … from virtual ID 5", and 5 is a number that read never saw.

My fix is to make each read start from a clean resolved hierarchy for the part it actually resolves. At the top of the MX1000 case I drop SensorLocation, Asset, FunctionalLocation and Gateway through a small private helper. The lookups that follow then set only what this read can justify. A read with ID 0, or with an ID the route does not know, ends with SensorLocation null, Assigned() false and "---" for both names. A relay read ends with no asset or functional location, which matches the comment. Leaf reads fill the same four properties exactly as they do today.

I considered clearing once, before the switch, for every variant. I keep the clearing per branch instead, because the NB-IoT branch resolves only SensorLocation. Its Gateway, Asset and FunctionalLocation are probably set by the location-selection flow, since that code reads _sensorState.Gateway.ID and sets Asset to null itself. Wiping them on an NB-IoT read would take away values this method never supplies, and the scanned-sensor view dereferences Gateway. In the NB-IoT branch I therefore set only SensorLocation to null before the UUID lookup, so a read without a UUID no longer keeps the old location. Unknown variants are not touched at all, as before.

The helper deliberately leaves several things alone: HierarchyID, DeviceUUID, Type, GatewayID and CommissionedDateTime. The commissioning view model copies CommissionedDateTime onto the location it commissions, so callers probably feed that value, and clearing it could lose a date they set. GatewayID is written by location selection from Gateway and is not part of the lookup. Type stays as the existing comment describes for a missing configuration. I only stop it from driving a lookup on its own.

That is why the relay branch gains the same HierarchyID != 0 condition as the leaf branch. With the first example's relay variant, ID 7 and then a config-less read, the current lines call FindRelayNode(0, mac). With the new condition they skip it, and SensorLocation stays null because it was cleared first. In the no-config path I add an else to the meshAdvert check that sets HierarchyID to 0. A read without a mesh advert then cannot carry the old ID into the lookups or into the log.

For the log, I restrict the block to MX1000 reads, since only they resolve by virtual ID. The leaf and relay messages keep their text. For the NB-IoT example, where HierarchyID is 5 from commissioning and the UUID matches, the current lines log a location "from virtual ID 5". The new lines log nothing. That is the one caller-visible change in output, and the task names it. I reword the comment above the block so it describes the new condition rather than the old "unless an earlier read set it".

There is an ordering question I still have to check in the commissioning flow. Location selection sets FunctionalLocation and Asset on the state. If an MX1000 read ran between that selection and the configuration write, the clearing would drop the selection. Today such a read would already overwrite Asset and FunctionalLocation whenever the old ID resolved, so the risk is not new in kind. I also expect the re-read to come after the new ID is written, and that read then resolves the new location, which is what we want.

Edge cases beyond the ones above. If Globals.Route is null on an MX1000 read with a non-zero ID, the result is now an unassigned state instead of whatever the previous read left. That is the same as a fresh state. The relay branch still dereferences Route without a check, as before. A leaf location whose parent is not an NGAsset still throws in the cast, and the existing comment about that stays true.

A test should pin down three things. First, reading an MX1000 state twice, with VIRTUALID 12 and then 0 or an unknown ID, leaves SensorLocation, Asset, FunctionalLocation and Gateway null, and Assigned() false. Second, a relay state read again without configuration makes no FindRelayNode call with ID 0. Third, an NB-IoT read without DEVICEUUID after a successful one leaves SensorLocation null and logs nothing, while its Gateway remains whatever the caller set.

@@ -208,6 +208,9 @@
       switch (iBleSensor.SensorVariant)
       {
         case IMx1SensorTypes.MX1000:
+          // Every MX1000 read resolves the hierarchy afresh, so objects found by an earlier read are
+          // dropped first. A read that finds no assignment then leaves the state unassigned.
+          ClearResolvedHierarchy();
           string macAddress = String.Empty;
           // For MX1000 sensors DeviceInformation must be set before this call. The MAC stays empty
           // when the advert is not a SensorAdvert.
@@ -224,7 +227,7 @@
             var config = iBleSensor.LastReadConfiguration.Configuration2V1;
 
             // A missing configuration gives HierarchyID 0, which the checks below treat as
-            // unassigned. Type then keeps its previous value.
+            // unassigned. Type then keeps its previous value, but no lookup is made with it.
             HierarchyID = (int)(config?.VIRTUALID ?? 0);
             if (config != null)
             {
@@ -259,10 +262,17 @@
                 Type = NodeType.Relay;
               }
             }
+            else
+            {
+              // Without a mesh advert this read has no virtual ID, so an ID left by an earlier read
+              // must not be looked up again.
+              HierarchyID = 0;
+            }
           }
 
           // Relay nodes are looked up among relay entries, not sensor locations, and they get no
-          // asset or functional location.
+          // asset or functional location. Either lookup needs a virtual ID from this read; a relay
+          // type kept from an earlier read does not trigger a lookup on its own.
           if (HierarchyID != 0 && Type != NodeType.Relay)
           {
             if (Globals.Route != null)
@@ -279,7 +289,7 @@
               }
             }
           }
-          else if (Type == NodeType.Relay)
+          else if (HierarchyID != 0 && Type == NodeType.Relay)
           {
             SensorLocation = Globals.Route.FindRelayNode(HierarchyID, macAddress);
 
@@ -298,6 +308,9 @@
           // DEVICEUUID is a protobuf ByteString decoded as UTF-8. A null configuration leaves
           // DeviceUUID null and skips the lookup.
           DeviceUUID = config2nb?.DEVICEUUID.ToStringUtf8();
+          // Only the sensor location is resolved for NB-IoT, so only it is replaced. Without a UUID
+          // it is cleared rather than left from an earlier read.
+          SensorLocation = null;
           if (!String.IsNullOrEmpty(DeviceUUID))
           {
             SensorLocation =  Globals.Route.FindLocationByUUID(DeviceUUID);
@@ -305,9 +318,9 @@
           break;
       }
 
-      // NB-IoT reads never set HierarchyID, so they log nothing here unless an earlier read set
-      // it.
-      if (HierarchyID != 0)
+      // Only MX1000 reads resolve by virtual ID. NB-IoT reads never set HierarchyID, so an ID left
+      // by an earlier assignment is not reported as if this read had found it.
+      if (iBleSensor.SensorVariant == IMx1SensorTypes.MX1000 && HierarchyID != 0)
       {
         if (SensorLocation != null)
         {
@@ -320,10 +333,23 @@
       }
     }
 
+    /// <summary>
+    /// Drops the hierarchy objects that an earlier MX1000 read resolved from the route
+    /// </summary>
+    private void ClearResolvedHierarchy()
+    {
+      // Only the objects looked up from the route are cleared. The stored identifiers, node type,
+      // gateway ID and commissioning date are left to the code that reads or sets them.
+      SensorLocation = null;
+      Asset = null;
+      FunctionalLocation = null;
+      Gateway = null;
+    }
+
     internal bool Assigned()
     {
-      // This checks that a location object was resolved. HasHierarchyAssignment only checks the
-      // stored identifier.
+      // This checks that a location object was resolved by the latest read. HasHierarchyAssignment
+      // only checks the stored identifier.
       return SensorLocation != null;
     }
   }
